The city scene always comes out the same way: car AI is switched on, debug car lines are off, two corner nodes spawn traffic, a pedestrian route is built, and eight props are scattered around the blocks. A caller cannot change any of this. Build sets these fields and then wakes the world itself, so by the time it returns the scene is already running with the hard-coded values. Tests and quick experiments need a quieter city: one without moving traffic, without pedestrians or without the props. Calling Build with no arguments must still give exactly today's scene.

The builder follows one idea throughout. It creates the world inactive, sets every field an editor would set, and only then calls SetActive(true), so no Awake or OnEnable runs with half-set fields. That is the right order, but it leaves the caller out. All the values are literals inside Build. The map gets enableCarAI = true and isDebugCarLine = false. Each CarSpawnHolder is enabled by the expression x == y && x != 1. The pedestrian holder and its four waypoints are always created. The loop that adds eight props always runs. Once Build returns, the world is awake, so changing map.enableCarAI afterwards would come too late for anything the map does when it wakes.

That gap matters most for the test that calls CityScene.Build() and gets the SceneMgr back. A test that wants to look at the layout, or at the swallowing of buildings, gets cars driving and people walking whether it wants them or not. A developer who wants the debug car lines has to edit the builder. The natural fix is to let the caller decide these values before the world wakes, which means passing them into Build itself.

I am adding a small nested options type to CityScene. It has five public fields with defaults that match the current literals: CarAI true, DebugCarLines false, SpawnCars true, Pedestrians true and Props true. Build gains one optional parameter, Options options = null, and its first statement replaces null with a fresh Options. The existing calls, CityScene.Build() in the example program and in the test, still compile. They still get a scene built with exactly the values used today.

I considered several separate bool parameters on Build, such as Build(bool carAI = true, bool pedestrians = true, ...). Positional bools are easy to mix up at a call site, and every new option would lengthen the signature. An object with named fields reads well at the call: new CityScene.Options { CarAI = false }. It can also grow without touching the signature again. I chose a class rather than a struct so that null can stand for "all defaults", and the default parameter value stays a plain null.

CarAI and DebugCarLines are simply copied to the map where the literals sit now. Because this still happens before world.SetActive(true), the map wakes with the caller's values. I am putting a short comment there that says why the options are read at that point. Under the present lines, Build() gives enableCarAI true. With new CityScene.Options { CarAI = false } it gives false, and the map sees false from its first Awake.

SpawnCars is ANDed in front of the corner condition, so each holder's isEnable becomes options.SpawnCars && x == y && x != 1. With the defaults this is the same as today: true at (0, 0) and (2, 2), false at the other seven nodes including the centre. With SpawnCars off, all nine holders are disabled. The holders themselves are still added to every node. That keeps the node hierarchy the same whatever the option, which matters if anything probably looks up a CarSpawnHolder on each node. The car prefabs are still loaded into prefabArray either way. That keeps the map's setup as it is, and a missing car prefab still throws at the same place, as the comment above that line says. I am extending the comment over the spawn line to mention the new case, since as written it would read as if the corners were always enabled.

Pedestrians gates the whole pedestrian block: the PersonSpawnHolder child, the Resources.Load of the Man and Police prefabs, and the four waypoints. When it is off none of these exist, so a build without the person prefabs no longer fails there. I could have kept the holder and given it an empty prefabArray, but I don't know how the holder treats an empty array when it spawns. Leaving the object out is the safer reading of "no pedestrians". Whether anything else finds the holder by name still has to be checked, but nothing in the builder refers to it after its own block.

Props gates the loop that appends the eight corner items to lots. The buildings, big buildings and kiosks in the initial list are untouched. Only the eight entries the loop computes are skipped. Take i = 3 as an example, which the comment works through. Today it adds 1004_Tree at x -8, z 32. With Props off the loop does not run, so lots holds the nine listed entries and the foreach below creates nine buildings instead of seventeen. Each remaining lot is still tagged "building" and given a BoxCollider, MeshRenderer, Rigidbody and BaseBuilding exactly as before. The comment over lots says each block gets props at two corners, which would no longer always be true, so I am noting there that the option can leave them out.

I am deliberately not adding an option to leave the world asleep. The builder calls map.Juli() right after waking, and that tool probably relies on the map having woken with its road distance set. Splitting that apart would change the order that the builder's comments are careful about. The same goes for the grid size. The nodeTypes table, the 40-unit spacing and the building positions are all tied to a 3 by 3 grid, so making the grid size configurable would be a much larger change than this one.

The field names follow the PascalCase public fields the file already assigns on SceneMgr, such as FollowCamera and Buildings. Each field gets a one-line summary in the same style as the doc comment on Build. I am also extending that doc comment to say that passing no options gives the full city.

Edge cases are few. Passing null is the same as passing a default Options. A caller can reuse one Options instance across several builds, because Build only reads it and never stores it. Any combination of the five fields is valid. For example, CarAI on with SpawnCars off gives a map running its AI with no cars to drive. That combination is odd but harmless, and it is the caller's choice.

A test should pin down three things. First, that Build() still sets enableCarAI to true and enables the holders exactly at RoadNode_0_0 and RoadNode_2_2. Second, that Build(new CityScene.Options { CarAI = false, SpawnCars = false }) leaves enableCarAI false and every CarSpawnHolder disabled. Third, that with Pedestrians and Props both off, the City object has no PersonSpawnHolder child and Buildings has nine children instead of seventeen.

@@ -8,9 +8,30 @@
 
 public static class CityScene
 {
-    /// <summary>Builds the scene inactive, sets the fields an editor would set, then wakes it.</summary>
-    public static SceneMgr Build()
+    /// <summary>What Build puts in the city. The defaults give the full scene with traffic driving.</summary>
+    public sealed class Options
     {
+        /// <summary>Copied to CarMapManager.enableCarAI before the map wakes.</summary>
+        public bool CarAI = true;
+
+        /// <summary>Copied to CarMapManager.isDebugCarLine before the map wakes.</summary>
+        public bool DebugCarLines;
+
+        /// <summary>When false, no road node spawns cars; the spawn holders are still added.</summary>
+        public bool SpawnCars = true;
+
+        /// <summary>When false, the pedestrian route and its holder are left out and their prefabs are not loaded.</summary>
+        public bool Pedestrians = true;
+
+        /// <summary>When false, only the buildings are placed, not the eight props at the block corners.</summary>
+        public bool Props = true;
+    }
+
+    /// <summary>Builds the scene inactive, sets the fields an editor would set, then wakes it.
+    /// Passing no options gives the full city with car AI on.</summary>
+    public static SceneMgr Build(Options options = null)
+    {
+        options = options ?? new Options();
         var world = new GameObject("World");
         // Scripts added under an inactive object don't run Awake or OnEnable until it is active in
         // the hierarchy, so nothing below wakes before its fields are set.
@@ -35,8 +56,9 @@
 
         var city = Child(world, "City", Vector3.zero);
         var map = Child(city, "CarMap", Vector3.zero).AddComponent<CarMapManager>();
-        map.enableCarAI = true;
-        map.isDebugCarLine = false;
+        // Set from the options here, since the map wakes with the world at the end of Build.
+        map.enableCarAI = options.CarAI;
+        map.isDebugCarLine = options.DebugCarLines;
         // Resources.Load gives null for a missing asset, so a missing car prefab throws here.
         map.prefabArray = new[] { Prefab("Prefabs/Taxi").transform, Prefab("Prefabs/Sedan").transform };
         // Indexed [x, y]: nodeTypes[0, 2] goes to the node at x -40, z 40, and nodeTypes[2, 0] to
@@ -70,22 +92,26 @@
                 roadNode.y = y;
                 roadNode.roadNodeType = nodeTypes[x, y];
                 // True only at (0, 0) and (2, 2), the corners at (-40, -40) and (40, 40); the
-                // centre node is left out.
-                node.AddComponent<CarSpawnHolder>().isEnable = x == y && x != 1;
+                // centre node is left out. With SpawnCars off every holder stays disabled.
+                node.AddComponent<CarSpawnHolder>().isEnable = options.SpawnCars && x == y && x != 1;
             }
         }
 
-        var people = Child(city, "PersonSpawnHolder", Vector3.zero).AddComponent<PersonSpawnHolder>();
-        people.prefabArray = new[] { Prefab("Prefabs/Man").GetComponent<PersonActor>(), Prefab("Prefabs/Police").GetComponent<PersonActor>() };
-        // A 16-unit square around the holder, listed clockwise as seen from above.
-        foreach (var point in new[] { new Vector3(-8, 0, 8), new Vector3(8, 0, 8), new Vector3(8, 0, -8), new Vector3(-8, 0, -8) })
+        // Without pedestrians the holder is not created, so the person prefabs are never loaded.
+        if (options.Pedestrians)
         {
-            Child(people.gameObject, "WayPoint", point);
+            var people = Child(city, "PersonSpawnHolder", Vector3.zero).AddComponent<PersonSpawnHolder>();
+            people.prefabArray = new[] { Prefab("Prefabs/Man").GetComponent<PersonActor>(), Prefab("Prefabs/Police").GetComponent<PersonActor>() };
+            // A 16-unit square around the holder, listed clockwise as seen from above.
+            foreach (var point in new[] { new Vector3(-8, 0, 8), new Vector3(8, 0, 8), new Vector3(8, 0, -8), new Vector3(-8, 0, -8) })
+            {
+                Child(people.gameObject, "WayPoint", point);
+            }
         }
 
         var buildings = Child(city, "Buildings", Vector3.zero);
-        // Four blocks between the roads: a building in the middle, props at two corners, a kiosk on
-        // three of them; two big buildings outside the grid.
+        // Four blocks between the roads: a building in the middle, props at two corners (unless
+        // Props is off), a kiosk on three of them; two big buildings outside the grid.
         var lots = new List<(string name, float x, float z, Vector3 size)>
         {
             ("3011_House", 20, 20, Vector3.one * 3), ("3012_Shop", -20, 20, Vector3.one * 3), ("3013_Cafe", -20, -20, Vector3.one * 3),
@@ -93,13 +119,16 @@
             ("2001_Kiosk", 20, 32, Vector3.one * 2), ("2002_Stall", -20, 32, Vector3.one * 2), ("2001_Kiosk", -20, -8, Vector3.one * 2)
         };
         var props = new[] { "1001_Bench", "1002_Lamp", "1003_Hydrant", "1004_Tree" };
-        for (var i = 0; i < 8; i++)
+        if (options.Props)
         {
-            // corner is -12 for even i and +12 for odd i; i / 4 picks the block's x side and i / 2
-            // % 2 its z side, so each block gets two props at opposite corners. For i = 3: x is
-            // -20 + 12 = -8, z is 20 + 12 = 32, and the prop is 1004_Tree.
-            var corner = (i % 2 * 2 - 1) * 12;
-            lots.Add((props[i % 4], (i / 4 * 2 - 1) * 20 + corner, (i / 2 % 2 * 2 - 1) * 20 + corner, Vector3.one));
+            for (var i = 0; i < 8; i++)
+            {
+                // corner is -12 for even i and +12 for odd i; i / 4 picks the block's x side and i / 2
+                // % 2 its z side, so each block gets two props at opposite corners. For i = 3: x is
+                // -20 + 12 = -8, z is 20 + 12 = 32, and the prop is 1004_Tree.
+                var corner = (i % 2 * 2 - 1) * 12;
+                lots.Add((props[i % 4], (i / 4 * 2 - 1) * 20 + corner, (i / 2 % 2 * 2 - 1) * 20 + corner, Vector3.one));
+            }
         }
         foreach (var lot in lots)
         {
